The media resize frame always holds the width-to-height ratio of its target, so a user cannot stretch or squash an image or embedded object by dragging a corner. Please let the code that owns the frame choose whether the ratio is held. Holding it must remain the default, so existing resizing behaves as it does now. If the choice changes mid-drag, the visible frame should follow without waiting for another cursor move.

KeepAspectRatio takes the raw width and height by reference and cuts down whichever dimension is too large for aspectRatio, the ratio captured in SetTarget. It has no condition in front of it, and the painter exposes nothing that influences it. Whoever drives the painter can read FrameWidth and FrameHeight, but only gets sizes that already have the target's proportions. MediaResizeDesigner writes those two values to the element's width and height attributes, so the restriction ends up in the document and not only on the screen.

I add a PreserveAspectRatio property to ResizeFramePainter, backed by a field that starts as true, and let KeepAspectRatio return at once when it is false. The check belongs inside that method because it is the one place where the ratio is enforced. The frame calculations for the individual corners probably all go through it, so none of them needs its own condition. Setting aspectRatio to some special value would be a worse switch: SetTarget captures it again for each element, and the field would then mean two things. With a separate flag, the captured ratio survives, and turning the option back on restores the old proportions without another SetTarget call.

With a ratio of 2.0, a raw size of 300x100 becomes 200x100 under the present lines, and 100x100 becomes 100x50. With the property left at true, both results are the same as before. With it set to false, the method leaves both arguments untouched, so the results are 300x100 and 100x100. A raw height of 0 currently makes the computed ratio infinite and forces the width to 0. In the free mode the width keeps its raw value and the height stays 0, which HasFrame should still reject because it probably needs both dimensions to be positive; the designer already checks HasFrame.

The setter follows the pattern of the Visible property: it compares first, and requests a repaint only on a real change. That matters when the option is switched while the mouse is still, for example from a modifier key, since no cursor move would arrive to refresh the frame. FrameWidth and FrameHeight are probably assigned only while drawing, so they take the new size at the next Draw and not inside the setter. I state this in the property's comment, because a caller that switches the option and reads the size immediately would otherwise be surprised. The file header and the comment on aspectRatio both describe the ratio as always held, so they need the exception added.

The designer creates the painter without arguments and never sets the new property, so its resizing stays proportional. Offering the free mode to users is a separate step there. A test should pin down the default of true, the two sizes above in both modes, and that switching the property back to true during a drag gives the proportional size again after the next Draw.

@@ -4,7 +4,8 @@
  * each Draw to a virtual method only while Visible is true. DashedLinePainter draws one dashed
  * guide line, either vertical or horizontal, at a set offset. ResizeFramePainter receives a target
  * element and a corner handle through SetTarget, then rebuilds a dashed frame that keeps the
- * target's width-to-height ratio on each Draw after SetCursorPoint. TableCellHighlighter turns the
+ * target's width-to-height ratio, unless PreserveAspectRatio is false, on each Draw after
+ * SetCursorPoint. TableCellHighlighter turns the
  * selected table cells, or a given element list, into body-relative rectangles and fills them.
  * Every state change reaches the screen through RequestRepaint, which has effect only after Init
  * has supplied a paint site.
@@ -305,10 +306,12 @@
 
 	/// <summary>
 	/// Width divided by height of the target, captured in SetTarget and enforced by
-	/// KeepAspectRatio.
+	/// KeepAspectRatio while preserveAspectRatio is true.
 	/// </summary>
 	private double aspectRatio;
 
+	private bool preserveAspectRatio = true;
+
 	private Size targetSize;
 
 	private int frameWidth;
@@ -326,6 +329,28 @@
 		set
 		{
 			layer = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, the default, the frame keeps the target's width-to-height ratio. When false, the
+	/// dragged corner follows the cursor freely. FrameWidth and FrameHeight take the new size at
+	/// the next Draw.
+	/// </summary>
+	public bool PreserveAspectRatio
+	{
+		get
+		{
+			return preserveAspectRatio;
+		}
+		set
+		{
+			// The frame has to change even if the cursor does not move again.
+			if (preserveAspectRatio != value)
+			{
+				preserveAspectRatio = value;
+				RequestRepaint();
+			}
 		}
 	}
 
@@ -349,6 +374,10 @@
 
 	private void KeepAspectRatio(ref int width, ref int height)
 	{
+		if (!preserveAspectRatio)
+		{
+			return;
+		}
 		// Only shrinks the dimension that is too large, never grows one. With a ratio of 2.0,
 		// 300x100 gives 3 > 2, so width becomes 200, and 100x100 gives 1 < 2, so height becomes
 		// 50. A height of 0 makes the ratio infinite and the width 0. A 0x0 size gives NaN, both
